Listeners on an actor's change event get a different story depending on which property was assigned. Setting Size reports only Size, never W or H. Setting Position2D never reports X or Y, and setting Position never reports Z. Changing AnchorPoint reports nothing at all. Code that follows a single axis or the anchor therefore misses real changes.

Wanted: each of these assignments also reports every individual axis that really changed, before the combined events. AnchorPoint reports its old and new value under its own name, and assigning an equal anchor does nothing. The existing events keep their names and relative order.

The change event is useful only if a listener can pick a property name and trust it. Today that trust breaks for geometry. The comment on Size says it outright: unlike W and H, it raises only Size and no per-axis events. A listener that waits for "H" hears about a height assigned through H, but not about the same height assigned through Size.

The position side has the same gap in two shapes. The Position2D setter writes X and Y to the native actor and then raises only Position2D and Position. The Position setter does better, because it compares the old and new X and Y and raises those names when they differ, but it has no such check for Z, and its own comment states that no Z event is ever raised there.

AnchorPoint is the extreme case. Its setter writes value.X, value.Y and value.Z straight to the binder without looking at what is already stored and without raising anything. Nothing that subscribes to the actor can learn that the anchor has moved, short of polling the property.

A concrete size example makes the gap visible. Take an actor at 100 by 50 with one subscriber, and assign a Size of 100 by 80. At present the subscriber receives a single event, "Size", with the old and new objects. Under the new behaviour it receives "H" going from 50 to 80 and then "Size". "W" is not raised, because 100 equals 100, and that matters as much as the presence of "H".

For position, take (1,2,3) and assign (1,2,9). The X and Y comparisons both find equality, so today only "Position" arrives and the depth change is hidden inside it. Afterwards "Z" arrives with 3 and 9, followed by "Position". "Position2D" stays silent, which is right, since the flat position has not moved. Similarly, a Position2D assignment from (10,20) to (10,35) yields "Y", "Position2D" and "Position" instead of only the last two.

The alternative that suggests itself is to have the Size setter assign W and H, and the Position setter assign X, Y and Z. I reject it because each axis setter probably does its own native write and raises its own combined event, so one assignment of a Size would resize the native actor twice and announce "Size" twice, once with a half-finished value. One native write followed by a set of notifications keeps listeners from ever seeing an intermediate geometry.

So I keep each setter's single write and put the per-axis comparisons into two small private methods beside NotifyStateChanged. NotifySizeChanged raises "W" and "H" where they differ and then "Size". NotifyAxesMoved raises only "X", "Y" and "Z" where they differ and leaves the combined events to the caller. That split is deliberate: the Position2D setter raises its combined events unconditionally, while the Position setter raises "Position2D" only if X or Y moved, and I do not want to blur the two.

Ordering deserves a decision rather than an accident. The Position setter already raises the single axes first and "Position" last, so I follow that everywhere. "Z" goes after "Y" and before "Position2D", which means the events that exist today still arrive in the same relative order, with new ones slotted in front of the combined ones. A listener that ignores unknown names sees the same sequence as before.

The comparisons read the actor's current W, H, X, Y and Z instead of the value that was passed in. For Size that matters because OnResize runs between the native write and the notifications, and an override could adjust the size again; the event should carry what the actor really holds. In the Position setter I also compare against X and Y directly where the present lines go through Position.X and Position.Y. The result is the same for a live actor, but if a listener disposes the actor from inside the "X" event, Position probably reads as null and the next comparison would throw, while the plain axis getters should be harmless.

The test on propertyChanged in the Size, Position2D and Position setters stays where it is. It means no event is built or raised when nobody subscribes, and the new axis events sit inside the same condition. For a subscriber the cost is a few integer reads and at most three extra events. Opening that condition so that overrides of OnStateChanged also run without subscribers would be a different behaviour change, and I leave it alone.

AnchorPoint needs a notion of "changed" before it can report a change. I compare the three components directly rather than calling Equals, since I have not confirmed that AnchorPoint compares by value, and reference equality would make every assignment look like a change. If all three components match, the setter returns without writing; the binder already holds exactly those values, so skipping the write loses nothing. Otherwise it writes once and raises "AnchorPoint" with the old anchor and the one read back. With a stored anchor of (0,0,0), assigning (0.5,0.5,0) raises one event, and assigning (0.5,0.5,0) again raises none, where today both pass silently.

There are consequences for existing listeners to check. GridLayout subscribes a handler to its children's change event, so a child whose Size is assigned will now deliver "W" and "H" to it as well. The handler should already cope with those names, given that the comment on Size implies W and H raise them, but it may lay out more than once per assignment, and I want to confirm that it filters by name. Content writes an anchor directly to a binder actor it holds, and such a write does not go through this setter, so it raises nothing here. An override of OnStateChanged can also now see "AnchorPoint", possibly during construction from attributes, which needs a quick look in the subclasses.

The comments have to move with the behaviour, because several of them become false: the one on Size that denies per-axis events, the one on Position that denies a Z event, the one on Position2D that lists only two events, and the one on AnchorPoint that says it writes straight through. The worked example in the Position comment, from (1,2,3) to (1,5,3), still holds as written, so I keep it and add a depth-only case beside it.

A test should subscribe, record names with old and new values, and pin the whole sequence rather than mere presence. The useful cases are a height-only Size change, a Size change on both sides giving "W", "H", "Size", a Position2D change on one axis, a Z-only Position change with no "Position2D", and a change on all three axes giving "X", "Y", "Z", "Position2D", "Position". For the anchor, one case changes a single component and checks both values in the event, and another assigns a separate object with equal components and expects silence.

@@ -432,8 +432,9 @@
             }
         }
         /// <summary>
-        /// Unlike W and H, this raises only Size and no per-axis events. OnResize is still called
-        /// even when no one is subscribed.
+        /// Raises W and H only for the sides that changed, then Size. For example, going from
+        /// (100,50) to (100,80) raises H and Size. OnResize is called before the events, even when
+        /// no one is subscribed.
         /// </summary>
         public Size Size
         {
@@ -457,14 +458,15 @@
                 OnResize(value.W, value.H);
                 if (propertyChanged != null)
                 {
-                    NotifyStateChanged("Size", oldValue, Size);
+                    NotifySizeChanged(oldValue);
                 }
             }
         }
 
         /// <summary>
         /// Keeps the native Z exactly as stored, because it reads binderActor.Position.Z directly
-        /// instead of the truncating Z getter. It raises Position2D and Position.
+        /// instead of the truncating Z getter. It raises X and Y only for the axes that changed,
+        /// then Position2D and Position.
         /// </summary>
         public Position2D Position2D
         {
@@ -486,6 +488,7 @@
                 binderActor.Position = new Vector3<float>(value.X, value.Y, binderActor.Position.Z);
                 if (propertyChanged != null)
                 {
+                    NotifyAxesMoved(oldValue);
                     NotifyStateChanged("Position2D", new Position2D(oldValue.X, oldValue.Y), Position2D);
                     NotifyStateChanged("Position", oldValue, Position);
                 }
@@ -494,7 +497,8 @@
 
         /// <summary>
         /// Raises per-axis events only for axes that changed. For example, going from (1,2,3) to
-        /// (1,5,3) raises Y, Position2D and Position. No Z event is ever raised here.
+        /// (1,5,3) raises Y, Position2D and Position. Going from (1,2,3) to (1,2,9) raises Z and
+        /// Position, but not Position2D.
         /// </summary>
         public Position Position
         {
@@ -516,15 +520,8 @@
                 binderActor.Position = new Vector3<float>(value.X, value.Y, value.Z);
                 if (propertyChanged != null)
                 {
-                    if (oldValue.X != Position.X)
-                    {
-                        NotifyStateChanged("X", oldValue.X, X);
-                    }
-                    if (oldValue.Y != Position.Y)
-                    {
-                        NotifyStateChanged("Y", oldValue.Y, Y);
-                    }
-                    if (oldValue.X != Position.X || oldValue.Y != Position.Y)
+                    NotifyAxesMoved(oldValue);
+                    if (oldValue.X != X || oldValue.Y != Y)
                     {
                         NotifyStateChanged("Position2D", new Position2D(oldValue.X, oldValue.Y), Position2D);
                     }
@@ -611,7 +608,9 @@
         }
 
         /// <summary>
-        /// The setter writes straight through, with no equality check and no change event.
+        /// The setter compares the three components with the stored ones. Equal anchors are
+        /// ignored. Otherwise it writes the native anchor and raises AnchorPoint with the old value
+        /// and the value read back from the binder.
         /// </summary>
         public AnchorPoint AnchorPoint
         {
@@ -625,7 +624,13 @@
                 {
                     return;
                 }
+                AnchorPoint oldValue = AnchorPoint;
+                if (oldValue.X == value.X && oldValue.Y == value.Y && oldValue.Z == value.Z)
+                {
+                    return;
+                }
                 binderActor.AnchorPoint = new Vector3<float>(value.X, value.Y, value.Z);
+                NotifyStateChanged("AnchorPoint", oldValue, AnchorPoint);
             }
         }
 
@@ -771,6 +776,43 @@
         }
 
         /// <summary>
+        /// Raises W and H for the sides that differ from oldValue, then Size. It must run after the
+        /// native write, because the new values are read back from the actor.
+        /// </summary>
+        private void NotifySizeChanged(Size oldValue)
+        {
+            if (oldValue.W != W)
+            {
+                NotifyStateChanged("W", oldValue.W, W);
+            }
+            if (oldValue.H != H)
+            {
+                NotifyStateChanged("H", oldValue.H, H);
+            }
+            NotifyStateChanged("Size", oldValue, Size);
+        }
+
+        /// <summary>
+        /// Raises X, Y and Z, in this order, for the axes that differ from oldValue. The combined
+        /// Position2D and Position events are left to the caller, which raises them afterwards.
+        /// </summary>
+        private void NotifyAxesMoved(Position oldValue)
+        {
+            if (oldValue.X != X)
+            {
+                NotifyStateChanged("X", oldValue.X, X);
+            }
+            if (oldValue.Y != Y)
+            {
+                NotifyStateChanged("Y", oldValue.Y, Y);
+            }
+            if (oldValue.Z != Z)
+            {
+                NotifyStateChanged("Z", oldValue.Z, Z);
+            }
+        }
+
+        /// <summary>
         /// Invokes subscribers with the given sender, which is the actor itself when called from
         /// NotifyStateChanged.
         /// </summary>
